A user error carries only the identifier of a message in the metabase. The text found there can therefore never say which field was wrong or which value was refused, although the class remarks ask for a proper description of the violation.

An error should be able to carry the values that complete its text, in order, and return the resolved text with them filled in. The values should survive serialization and show up in the string form used for logs. A faulty text must never hide the error. Errors without values must behave and serialize exactly as today.

The class remarks say that derived classes must not hold just the identifier of a message but must properly set the description of the violation that took place. The class gives them nothing to do that with. The only thing it stores is mIdMessaggio, and the constructor that takes an inner exception passes the fixed word "Multilanguage" to the base, with a comment saying that the real text is expected to come from the id. So what the user finally reads is whatever the metabase holds for that id, the same sentence for every occurrence.

That is a real gap for this type. A metabase sentence such as "Il campo {0} non accetta il valore {1}." is useless if the error that leads to it cannot say what {0} and {1} are. I know that a good number of errors build on this class, among them ErroreFKViolata, ErroreProgressivoNegativo and RegolaBusiness, and those are the kind of violation where the offending field or value matters most. Putting the facility here serves all of them without each one inventing its own.

I want the error to carry the values and not the finished sentence. The text depends on the language, and the code that raises the error probably does not know which one applies; the id exists precisely so that this is settled later. The split is therefore natural: the error holds the id and an ordered set of values, and whoever resolves the id hands the text to ComponiMessaggio and gets the completed sentence back. Looking up the metabase from inside the exception would tie this class to data access, so I leave that to the caller.

The values are strings and not arbitrary objects. The exception is serializable by design, and an object array could hold something that is not serializable, which would turn a plain user error into a serialization failure at the worst moment. Strings also leave the format of dates and numbers to the code that raises the error, which knows what the user typed. The cost is that a text cannot apply its own numeric format to a value, and I accept that.

How the values get in needs care with overloads. The obvious companion to the existing constructors is one taking an id and a string array, but a call that passes null as second argument would then be ambiguous between Exception and string[], and would stop compiling. I add the values after the inner exception instead, as a params array. A call with just an id and an exception still picks the existing two-argument constructor, because C# prefers a candidate that applies without expanding params. That also means the this(idMessaggio, innerException) chain goes where I intend and does not call itself.

A settable Parametri property next to IdMessaggio covers the derived classes whose constructors probably accept only an id: they can be built as today and given their values afterwards. The getter and the setter both copy the array, so a caller who reuses its array later does not silently change an error already on its way up. Assigning null means no values, and the field starts as an empty array, so the rest of the class never has to consider null there.

Serialization is the part most likely to go wrong. Today GetObjectData adds the "IdMessaggio" entry after the base data and the protected constructor reads it back; any new state must follow the same route or it is lost on the way. I write the extra entry only when there is at least one value, so an error without values produces the same entries as now. When reading, GetValue throws SerializationException for a name that is absent, and absence is the normal case, so the constructor goes through the entries and reads the values only if the name is found. Data written in today's form is therefore still accepted.

The entry name matters too. ErroreAutenticazione overrides GetObjectData and calls the base version, so its own entries share one SerializationInfo with ours, and adding the same name twice throws. A bare "Parametri" is a word a derived class could plausibly choose, so I prefix the entry with the class name. Whether any derived class already has a member called Parametri still has to be checked; it would hide the inherited one with a compiler warning and not break the build.

ComponiMessaggio relies on string.Format, which gives the usual {0} and {1} placeholders and ignores surplus values. That last point is handy because the IdMessaggio setter lets a handler map the error to another metabase entry, whose text may use fewer values. The opposite case, a text asking for {1} when there is only one value, or an unclosed brace, raises FormatException. Letting that escape while an error is being shown would replace the user's problem with an internal one, so the method returns the text as received. With no values at all it skips formatting, and texts that contain literal braces come through untouched.

As an example, take an error with id "1024" and the values "Quantita" and "-5". Under the present lines there is no place for the two values, and ToString gives "IdMultilingua=1024. " followed by the base text. Under the new lines it gives "IdMultilingua=1024. Parametri=Quantita; -5. " followed by the same base text, and ComponiMessaggio on the sentence above returns "Il campo Quantita non accetta il valore -5.".

For an error with id "1024" and no values, ToString still gives "IdMultilingua=1024. " and the base text, character for character. The comment there claims that a null id gives "IdMultilingua=. " followed directly by the base text, which holds only when there are no values, so I qualify it. IdMessaggioMetabase keeps converting the id exactly as it does, and Message keeps its fixed word on the path with an inner exception, the new constructor included.

A test should pin down a serialization round trip with two values and one without any, checking that the second has no extra entry. It should also cover ToString in both cases, the completed sentence, a surplus value, a text asking for a value that is missing, and a text with literal braces on an error without values. One more check is worth having: changing the array after passing it in, or the one read from the property, must leave the error as it was.

@@ -11,6 +11,8 @@
 	/// Le classi derivate da questa classe non devono contenere solo
 	/// l'identificativo di un messaggio di errore, ma devono impostare
 	/// correttamente la descrizione del tipo di violazione avvenuta.
+	/// A questo scopo impostano in Parametri i valori da inserire nel testo in metabase,
+	/// che viene poi completato da ComponiMessaggio.
 	/// Tali classi sono presenti anche in frw2.entita, ma e' necessaria
 	/// la duplicazione di tali classi per poterle utilizzare a livello di facade. Se tale multilinguaggio
 	/// viene tolto, tali classi dovranno essere spostate a quadanix, ossia nell'assembly
@@ -23,6 +25,18 @@
 		/// restores it.
 		/// </summary>
 		private string mIdMessaggio;
+
+		/// <summary>
+		/// Name of the serialization entry for the values. The class name in it keeps it apart
+		/// from the entries that derived classes add.
+		/// </summary>
+		private const string ChiaveParametri = "ErroreUtente.Parametri";
+
+		/// <summary>
+		/// Holds the values for the message text, in placeholder order. Never null.
+		/// </summary>
+		private string[] mParametri = new string[0];
+
 		/// <summary>
 		/// Crea un nuova istanza di <see cref="ErroreUtente"/>, utilizzando i parametri
 		/// serializzati ricevuti.
@@ -32,6 +46,15 @@
 		protected ErroreUtente(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			mIdMessaggio = info.GetString("IdMessaggio");
+			// The entry is there only when the error carried values, and GetValue throws for a
+			// missing name, so the name is looked up first.
+			foreach (SerializationEntry voce in info)
+			{
+				if (voce.Name == ChiaveParametri)
+				{
+					mParametri = (string[])info.GetValue(ChiaveParametri, typeof(string[]));
+				}
+			}
 		}
 
 		/// <summary>
@@ -43,6 +66,11 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("IdMessaggio", mIdMessaggio);
+			// Without values no entry is written: the id alone describes the error.
+			if (mParametri.Length > 0)
+			{
+				info.AddValue(ChiaveParametri, mParametri, typeof(string[]));
+			}
 		}
 
 
@@ -54,8 +82,13 @@
 		{
 			// The id comes first so it stays visible in logs even when the message text is only
 			// the placeholder set by the constructor with an inner exception. A null id gives
-			// "IdMultilingua=. " followed by the base text.
-			return "IdMultilingua=" + mIdMessaggio + ". " + base.ToString();
+			// "IdMultilingua=. " followed by the values, if any, and the base text.
+			string testo = "IdMultilingua=" + mIdMessaggio + ". ";
+			if (mParametri.Length > 0)
+			{
+				testo += "Parametri=" + string.Join("; ", mParametri) + ". ";
+			}
+			return testo + base.ToString();
 		}
 
 		/// <summary>
@@ -67,6 +100,16 @@
 			// to another metabase entry.
 			get { return mIdMessaggio; }
 			set { mIdMessaggio = value;}
+		}
+
+		/// <summary>
+		/// Restituisce/Imposta i valori da inserire nel testo, nell'ordine dei segnaposto.
+		/// </summary>
+		public string[] Parametri
+		{
+			// Copied both ways, so the caller's array and the error stay independent.
+			get { return (string[])mParametri.Clone(); }
+			set { mParametri = (value == null) ? new string[0] : (string[])value.Clone(); }
 		}
 
 		/// <summary>
@@ -93,6 +136,18 @@
 			mIdMessaggio = idMessaggio;
 		}
 
+		/// <summary>
+		/// Crea una nuova istanza della classe <see cref="ErroreUtente"/>, associando
+		/// una eccezione scatenante e i valori da inserire nel testo del messaggio.
+		/// </summary>
+		/// <param name="idMessaggio">Identificativo del messaggio in metabase.</param>
+		/// <param name="innerException">Eccezione scatenante.</param>
+		/// <param name="parametri">Valori, nell'ordine dei segnaposto.</param>
+		public ErroreUtente(string idMessaggio, Exception innerException, params string[] parametri) : this(idMessaggio, innerException)
+		{
+			Parametri = parametri;
+		}
+
 
 
 
@@ -107,6 +162,29 @@
 			get { return (long)Convert.ToInt64(mIdMessaggio); }
 		}
 
+		/// <summary>
+		/// Inserisce i valori dell'errore nel testo letto dal metabase.
+		/// </summary>
+		/// <param name="testo">Testo con i segnaposto {0}, {1} e seguenti.</param>
+		/// <returns>Testo completo, oppure il testo ricevuto se non e' possibile completarlo.</returns>
+		public string ComponiMessaggio(string testo)
+		{
+			// Without values the text is not formatted, so literal braces in it are kept.
+			if (testo == null || mParametri.Length == 0)
+			{
+				return testo;
+			}
+			try
+			{
+				return string.Format(testo, (object[])mParametri);
+			}
+			catch (FormatException)
+			{
+				// A wrong placeholder in the text must not hide the user's error.
+				return testo;
+			}
+		}
+
 
 
 
